Putting documents into a collection can end half done. If a document sits in several folders of the chosen collection, only one folder lets go of it, so it never reaches the collection root although the action reports success. Also, the timeline sync is requested only when the whole action ends OK. If some documents went through before another failed or the user cancelled, the local view stays behind the backend. Choosing a collection should take the document out of all its folders there, and any change made on the backend should be followed by a sync, whatever the overall outcome.

Two things in this action stop short of what the user asked for, and they meet in the same place. One is the branch that handles a document already lying in a folder of the chosen collection. The other is the conclusion step, which decides from the overall result alone whether the local timeline needs a sync.

In the collection branch, the present code fetches the folders that match the document within the collection and, if there are any, takes the id of folders[0], removes the document from that one and returns OK. The log line says the document will be moved to the root of the collection. That is true only when exactly one folder comes back. The result is a list, and the query receives all of the document's folder ids, so nothing here limits it to one.

Take a document whose query returns two folders, A and B. Under the present lines the document is removed from A, B is never touched, and the action returns OK. The document is still in B, so it is not at the root, and the user is told nothing. With the new lines the loop removes it from A, then from B, and only then returns OK. With a single folder the calls and the log text are the same as today.

The conclusion step has the second gap. It switches on the execution result: OK calls RequestRun, FAILED shows a toast for a multi-selection, and CANCELLED does nothing. Entries are handled one at a time, so by the time the result is FAILED or CANCELLED some of them may already be stored in their new place on the backend. How the base class folds the single results into one still has to be checked, but a failed entry in a selection probably makes the whole action FAILED.

Consider three selected documents where the first two are added to a folder and the third is already in it. If the overall result is FAILED, the present lines show the warning toast and never request a sync, so the two new placements probably stay invisible locally until something else triggers one. With the new lines the first two successful calls set _hasBackendChanges to true, the conclusion requests the run, and the same toast still appears.

These belong together because the folder loop makes the second gap wider. Once several removals can happen for one document, the first may succeed and the second may throw. The entry then does not reach its OK return even though the backend has changed. Fixing the loop without the sync would swap a silent half move for a half move the local data does not know about. So I record each successful removal immediately after its call inside the loop, not once after the loop.

For the record itself I want a boolean field beside the browser result and the progress beacon, since this class already carries state from preparation to conclusion that way. A counter would say more than anyone needs, because one sync covers any number of changes. Deriving the answer from the execution result does not work, as that value is exactly what loses the information. Requesting a run on every outcome would be simpler still, but it would also sync after a dismissed folder browser or a plain refusal, where nothing has changed.

The field has to start clean. I reset it as the first thing in PrepareActionAsync, ahead of the early return for an empty selection, so a run that stops early cannot inherit a true value from an earlier one. Whether an action instance is ever used twice I do not know for certain, but the reset is cheap and makes the question irrelevant. An empty selection still ends OK and still requests a run, because the condition keeps OK as a reason of its own.

Where the mark is set matters as much as where it is read. In the folder method it follows the awaited AddDocumentAsync call. In the collection method it comes just before the final OK, so an add that the backend answers with a failure returns FAILED earlier and leaves the flag alone. If a call is cancelled while in flight, the backend may have carried it out without our knowing, and that case is not recorded. Marking before each call would catch it, at the price of a sync after every ordinary failure, and I prefer to record only what is confirmed.

With the sync depending on two conditions, the switch no longer fits: its cases would each need their own check of the flag. Two independent conditions read better, one for the sync and one for the toast. The toast keeps its exact condition, FAILED together with a multi-selection, and its text. CANCELLED without changes still does nothing. The only new effect there is the sync request when something had already gone through.

When a removal fails midway I let the exception leave the loop and do not carry on with the remaining folders. A lost connection or a cancelled token would very likely hit the next call too. Trying again is safe as long as the query reflects the current state, since it should then return only the folders that still hold the document and the loop would finish the job. I rely on the query for which folders to touch, as the present code does. It is worth confirming that it returns nothing the document is not in, because now every result is acted on.

Tests should pin down a document in two folders of the collection, expecting two removals with the two different ids and an OK result. A second case lets the first removal succeed and the second throw, then concludes with FAILED and expects one sync request. Two more cover the conclusion: CANCELLED after a successful add requests a run, while CANCELLED or FAILED with no successful call does not. One last case runs the same instance again after a changed run, dismisses the browser and expects no request.

@@ -4,8 +4,10 @@
  * shows a folder browser and opens an indeterminate progress window, and keeps the browser result
  * and progress beacon in fields. ExecuteAsync takes one entry at a time and reads those fields, so
  * it needs PrepareActionAsync to have stored a browser result first. For entries the user does not
- * own it checks sharing rights, then adds the entry through the REST clients. ConcludeActionAsync
- * closes the progress window and reports the outcome.
+ * own it checks sharing rights, then adds the entry through the REST clients and records whether
+ * the backend was changed. ConcludeActionAsync closes the progress window, requests a timeline
+ * sync when the action succeeded or changed anything on the backend, and reports failures of a
+ * multi-selection.
  */
 using TorneTor.Localization;
 using TorneTor.Model.Registry;
@@ -50,6 +52,13 @@
         /// calls.
         /// </summary>
         private ProgressBeacon _progressBeacon;
+        /// <summary>
+        /// True once a REST call of the current run has changed the folders or collections of a
+        /// document on the backend. PrepareActionAsync resets it and ConcludeActionAsync reads it,
+        /// because the overall result does not tell whether part of the work went through before a
+        /// failure or a cancellation.
+        /// </summary>
+        private bool _hasBackendChanges;
 
         public AddToCollectionAction(
             IDbExecutor dbExecutor, IRightsResource rightsResource,
@@ -69,6 +78,9 @@
 
         protected override async Task<ExecutionResult> PrepareActionAsync(RegistryEntry[] entries, CancellationToken cToken)
         {
+            // Start clean, so that changes made by an earlier run do not count for this one.
+            _hasBackendChanges = false;
+
             // An empty selection counts as OK and shows no dialog.
             if (entries.Length == 0) { return ExecutionResult.OK; }
             var firstEntry = entries[0];
@@ -101,22 +113,19 @@
         {
             _progressBeacon?.Dispose();
             
-            // OK requests a timeline sync run. FAILED shows a summary toast only for a
-            // multi-selection, because single-entry failures already go through
-            // ShowWarnToastIfSingleSelect. CANCELLED shows nothing.
-            switch(executionResult)
-            {
-                case ExecutionResult.OK:
-                    _timelineSyncService.RequestRun();
-                    break;
-                case ExecutionResult.FAILED:
-                    if (IsMultiselect)
-                    {
-                        Notifications.ShowToast?.Invoke(ToastSettings.Warn(Messages.DocumentsCouldNotBeAdddedToCollectionOrFolder));
-                    }
-                    break;
-                case ExecutionResult.CANCELLED:
-                    break;
+            // A failed or cancelled action may still have moved some documents before it stopped.
+            // The local timeline has to follow those changes too, so the sync run does not depend
+            // on the overall result alone.
+            if (executionResult == ExecutionResult.OK || _hasBackendChanges)
+            {
+                _timelineSyncService.RequestRun();
+            }
+
+            // FAILED shows a summary toast only for a multi-selection, because for a single entry
+            // ExecuteAsync decides whether to warn. CANCELLED shows nothing.
+            if (executionResult == ExecutionResult.FAILED && IsMultiselect)
+            {
+                Notifications.ShowToast?.Invoke(ToastSettings.Warn(Messages.DocumentsCouldNotBeAdddedToCollectionOrFolder));
             }
 
             return Task.CompletedTask;
@@ -199,6 +208,7 @@
             }
 
             await _folderRestClient.AddDocumentAsync(entry.UserId, entry.BackendId, folderId, cToken);
+            _hasBackendChanges = true;
             return ExecutionResult.OK;
         }
         private async Task<ExecutionResult> AddToCollectionAsync(RegistryEntry entry, string collectionId, CancellationToken cToken)
@@ -209,14 +219,19 @@
             // folder of that collection.
             var folders = (await _foldersRestClient.GetFoldersAsync(FolderFetchParams.ByIdAndDocumentInCollection(entry.UserId, collectionId, entry.BackendId, fullMetadata.Folders), cToken)).ToList();
 
-            // In that case only the first returned folder is removed and the method returns OK
-            // without calling AddDocumentToCollectionAsync, which leaves the document at the
-            // collection root.
+            // In that case the document is removed from every returned folder and the method
+            // returns OK without calling AddDocumentToCollectionAsync, which leaves the document
+            // at the collection root.
             if (folders.Count > 0)
             {
-                var firstFolderId = folders[0].Id;
-                Logger.Warn($"Document is already in folder '{firstFolderId}' will move it to the root of collection '{collectionId}'.");
-                await _folderRestClient.RemoveDocumentAsync(entry.UserId, entry.BackendId, firstFolderId, cancel: cToken);
+                foreach (var folder in folders)
+                {
+                    Logger.Warn($"Document is already in folder '{folder.Id}' will move it to the root of collection '{collectionId}'.");
+                    await _folderRestClient.RemoveDocumentAsync(entry.UserId, entry.BackendId, folder.Id, cancel: cToken);
+                    // Recorded per folder, because a later removal may still fail or be cancelled.
+                    _hasBackendChanges = true;
+                }
+
                 return ExecutionResult.OK;
             }
 
@@ -229,6 +244,7 @@
                 return ExecutionResult.FAILED;
             }
 
+            _hasBackendChanges = true;
             return ExecutionResult.OK;
         }
     }
